The trading-hours object knows its segments, its first open and its last close, but not how far a session has progressed in traded time. Callers cannot simply subtract clock times, because sessions have breaks and may cross midnight.

Please let callers get a session's total trading time, the time traded and left at a moment, and the time of day at which a given amount has been traded. Breaks count nothing, and the no-trade close part counts like the segment holding it. Between close and next open, the session counts as complete. Amounts outside the session are rejected. Existing results stay unchanged.

The class exposes `OpenTime`, `CloseTime` and `CrossDay`, and `InTradingTime` reduces to asking whether `IndexOfSegment` returns zero or more. Those members place a moment on the clock or in a segment. None of them says how much trading has already happened in the session, which is what a formula needs to scale a running volume or to number intraday bars.

The obvious substitute is subtraction, and it fails on quite ordinary hours. `OpenTime` is the start of the first item and `CloseTime` is the end of the last one, both plain times of day. Take the string 21:00:00~02:30:00;09:00:00~11:30:00;13:30:00~15:00:00. Close minus open is minus six hours, and 10:00 minus open is minus eleven hours. Adding a day repairs the sign but still counts the gaps: 10:00 becomes thirteen hours after the open, although most of the stretch from 02:30 to 10:00 is a break.

So I want two notions kept apart. One is the wall-clock distance from the open, always between zero and just under a day. The other is traded time, the sum of the parts of each segment that lie before that distance. The first is a wrapped subtraction, and the second is a short walk over the segments with each contribution capped at the segment's own length.

This belongs in the class and not in each caller. The wrapping rule follows from how the hours string is read, and the constructor already derives `m_OpenTime` and `m_CrossDay` from the same lists. Every caller doing the arithmetic for itself would have to rediscover the midnight case and the breaks.

Working this through for the example string, the segment lengths are 5.5, 2.5 and 1.5 hours, so the total is 9.5 hours. At 10:00 the distance from the open is thirteen hours. The first segment contributes its full 5.5 hours, the second starts twelve hours after the open and contributes one, and the third has not started. The elapsed time is 6.5 hours and three remain. At 01:00 the distance is four hours, all inside the first segment, so elapsed is four hours.

During a break the same walk gives a sensible answer with no special case. At 12:30 the distance is 15.5 hours, the first two segments are both capped, and the result is eight hours. That is also the result at exactly 11:30, which is right because nothing trades in between. I therefore prefer this to using `IndexOfSegment` as the starting point: it would leave the break without an index, and I would need a second path to decide which segments are already finished.

Outside the session there is a choice to make. A time of day alone cannot tell the evening after one session from the early morning before the next. I measure the most recently opened session, so at 18:00 in the example the distance is 21 hours, every segment is capped, and elapsed equals the total. A plain 09:00 to 15:00 session asked about 08:00 likewise reports the full six hours, then drops to zero at 09:00. That may surprise somebody, so the comment on the method says it outright. Callers that care can ask `InTradingTime` or compare days first.

The reverse question, at what time of day a given amount has been traded, is what places a bar boundary, and it needs the same lengths and the same order. I subtract whole segments until the amount falls inside one, then add what is left to that segment's start. For 6.5 hours that leaves one hour in the second segment and gives 10:00. For four hours it is 21:00 plus four, which is 25 hours and has to wrap to 01:00, so the wrapping helper handles values beyond a day as well as negative ones.

Boundaries between segments are ambiguous in that direction: eight hours is both 11:30 and 13:30 in the example. I return the start of the next segment, because the next bar begins there. Only the full total has no next segment, and it returns the end of the last one, 15:00. A negative amount or one above the total has no answer within the session, so it throws `ArgumentOutOfRangeException`; clamping it silently would hide a wrong bar number.

The walk relies on segments being in the order in which they trade. The hours string normally lists them that way, but nothing in the constructor lines that derive the open and close enforces it. I keep a separate private list sorted by distance from `m_OpenTime` and leave `Segments` exactly as it is, since its order decides `OpenTime` and `CloseTime`. The sort has to come after `m_OpenTime` is assigned. With that order, the elapsed walk can stop at the first segment that has not started, and both directions agree even for an oddly ordered string.

For the length of a segment I take end minus start and wrap it. That gives 5.5 hours for 21:00 to 02:30 and three hours for 21:00 to 00:00, a string that existing tests already parse. Segments also carry a `Duration`, which a test pins at fifteen minutes for the close part from 02:15 to 02:30. I would still have to check how it behaves across midnight, so one shared wrapping rule is the safer basis here.

The close segments stay out of the calculation. They describe a no-trade tail inside a trading segment, and adding them would count that tail twice, while subtracting them would make traded time disagree with the segments themselves. So 21:00:00~02:30:00~02:15:00 totals 5.5 hours, and 02:20 counts as 5 hours 20 minutes elapsed. Overlapping items are not merged either. Their shared time counts twice in both the total and the elapsed time, so the remainder never goes negative, though the reverse lookup is then no exact inverse.

Sorting and summing once in the constructor suits an object that `Parse` shares between callers: the new fields are read-only and the methods only read them. No existing member changes its signature or its result. The comment at the head of the file should mention the new question the class answers, and should say that traded time is measured from the first item's start, because item order now has that consequence too.

Tests should pin the three-item example at 21:00, 01:00, 10:00, 12:30, 15:00 and 18:00, giving 0, 4, 6.5, 8, 9.5 and 9.5 hours, with the remainder always completing the total. The reverse lookup should give 01:00 for four hours, 13:30 for eight and 15:00 for 9.5, and should throw one tick below zero and one tick above the total. A session ending at 00:00:00 and a string with a third time each deserve a case, as does a string whose later items are out of order, where a round trip through both directions should return the same time.

@@ -1,10 +1,12 @@
 /*
  * Parses a trading-hours string of ';'-separated items into trading segments and no-trade close
  * segments. Each item is 'start~end' with an optional third time, all in HH:mm:ss. It then answers
- * questions about a moment: which segment holds it, which trading day it belongs to, and whether
- * it is an opening or a segment end. Parse caches one instance per distinct string, so instances
- * are shared and do not change after construction. Item order matters: OpenTime comes from the
- * first item, CloseTime from the last, and IndexOfSegment returns the first match.
+ * questions about a moment: which segment holds it, which trading day it belongs to, whether it
+ * is an opening or a segment end, and how much of the session has been traded by then. Parse
+ * caches one instance per distinct string, so instances are shared and do not change after
+ * construction. Item order matters: OpenTime comes from the first item, CloseTime from the last,
+ * and IndexOfSegment returns the first match. Traded time is measured from OpenTime, so the
+ * first item also decides where a session begins.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,11 @@
         private readonly bool m_CrossDay;
         private readonly TimeSpan m_OpenTime;
         private readonly TimeSpan m_CloseTime;
+        /// <summary>
+        /// The trading segments in the order in which they start after the open.
+        /// </summary>
+        private readonly List<TradingSegment> m_SessionSegments;
+        private readonly TimeSpan m_TotalTradingTime;
 
         public string AllowTradeTime => this.m_AllowTradeTime;
 
@@ -40,6 +47,12 @@
         public TimeSpan OpenTime => this.m_OpenTime;
 
         public TimeSpan CloseTime => this.m_CloseTime;
+
+        /// <summary>
+        /// Length of all trading segments together, without the breaks between them. The no-trade
+        /// close part of a segment counts as part of that segment.
+        /// </summary>
+        public TimeSpan TotalTradingTime => this.m_TotalTradingTime;
 
         private TradingTime(string allowTradeTime)
         {
@@ -78,6 +91,12 @@
             this.m_CrossDay = this.m_AllSegments.Any<TradingSegment>(s => s.CrossDay);
             this.m_OpenTime = this.Segments.First<TradingSegment>().StartTime;
             this.m_CloseTime = this.Segments.Last<TradingSegment>().EndTime;
+            // Sorted by distance from the open, which therefore has to be set first; Segments
+            // itself keeps the item order.
+            this.m_SessionSegments = this.m_Segments.OrderBy(s => this.FromOpen(s.StartTime)).ToList();
+            this.m_TotalTradingTime = TimeSpan.Zero;
+            foreach (TradingSegment segment in this.m_SessionSegments)
+                this.m_TotalTradingTime += TradingTime.LengthOf(segment);
         }
 
         public static TradingTime Parse(string allowTradeTime)
@@ -112,6 +131,36 @@
             return tradingDay.DayOfWeek != DayOfWeek.Sunday && tradingDay.DayOfWeek != DayOfWeek.Saturday;
         }
 
+        /// <summary>
+        /// Time traded since the open of the most recently opened session. Breaks add nothing.
+        /// Only the time of day is used, so any moment between the close and the next open
+        /// yields the full TotalTradingTime, and the value starts again from zero at OpenTime.
+        /// </summary>
+        public TimeSpan GetElapsedTradingTime(DateTime dateTime)
+        {
+            TimeSpan position = this.FromOpen(dateTime.TimeOfDay);
+            TimeSpan elapsed = TimeSpan.Zero;
+            foreach (TradingSegment segment in this.m_SessionSegments)
+            {
+                TimeSpan passed = position - this.FromOpen(segment.StartTime);
+                // The segments are in session order, so no later one has started either.
+                if (passed <= TimeSpan.Zero)
+                    break;
+                TimeSpan length = TradingTime.LengthOf(segment);
+                elapsed += passed < length ? passed : length;
+            }
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Time still to be traded in the session that GetElapsedTradingTime measures; zero
+        /// between the close and the next open.
+        /// </summary>
+        public TimeSpan GetRemainingTradingTime(DateTime dateTime)
+        {
+            return this.m_TotalTradingTime - this.GetElapsedTradingTime(dateTime);
+        }
+
         public bool IsOpening(DateTime dateTime)
         {
             dateTime = new DateTime(dateTime.Ticks, DateTimeKind.Unspecified);
@@ -122,6 +171,27 @@
         public bool InTradingTime(DateTime dateTime, out TimeSpan tradingSpan)
         {
             return this.IndexOfSegment(dateTime, out tradingSpan) >= 0;
+        }
+
+        /// <summary>
+        /// Time of day at which the given amount of the session has been traded. An amount that
+        /// ends one segment yields the start of the next; the full TotalTradingTime yields the
+        /// end of the session's last segment.
+        /// </summary>
+        public TimeSpan GetTimeOfDayAt(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero || elapsed > this.m_TotalTradingTime)
+                throw new ArgumentOutOfRangeException(nameof(elapsed));
+            TimeSpan rest = elapsed;
+            foreach (TradingSegment segment in this.m_SessionSegments)
+            {
+                TimeSpan length = TradingTime.LengthOf(segment);
+                // The sum may pass midnight, e.g. 21:00 plus four hours is 01:00.
+                if (rest < length)
+                    return TradingTime.WrapDay(segment.StartTime + rest);
+                rest -= length;
+            }
+            return this.m_SessionSegments.Last<TradingSegment>().EndTime;
         }
 
         public int IndexOfSegment(DateTime dateTime, out TimeSpan tradingTimeSpan)
@@ -138,6 +208,28 @@
             // A zero span with -1 means no segment holds the time.
             tradingTimeSpan = TimeSpan.Zero;
             return -1;
+        }
+
+        /// <summary>
+        /// Wall-clock distance from the open to the next occurrence of a time of day, breaks
+        /// included; always less than one day.
+        /// </summary>
+        private TimeSpan FromOpen(TimeSpan timeOfDay)
+        {
+            return TradingTime.WrapDay(timeOfDay - this.m_OpenTime);
+        }
+
+        private static TimeSpan LengthOf(TradingSegment segment)
+        {
+            // An end earlier than the start lies on the next day, so the difference is wrapped.
+            return TradingTime.WrapDay(segment.EndTime - segment.StartTime);
+        }
+
+        private static TimeSpan WrapDay(TimeSpan span)
+        {
+            // The remainder keeps the sign of the span, so a negative one is moved up by a day.
+            long ticks = span.Ticks % TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
         }
 
         public bool InSegmentClose(DateTime dateTime, out int nextSegmentIndex)
